The Check Cite Format window says how many cites are still to be confirmed, but gives no way to reach them. Only the first open cite gets the focus when the window appears. After that, the user has to scroll through the whole list and pick out the remaining suspected cites by eye, which is slow in a long document.

The window should offer a control that moves straight to the next cite still to be confirmed. It should continue from the cite the user is on and wrap around at the end of the list. It should be unavailable once nothing is left to confirm.

The dialog builds one CiteListItem per cite in reading order and adds each to mainList. In the Shown handler it walks mainList.Controls and calls LoadFocus on the first item whose cite.type is CiteType.suspected, which opens the UserInteraction panel on it. showStatus counts the suspected items and writes "N citations found, M to confirm" into lblStatus. It runs once after the list is built and again on every citeStatusChange raised by mainList. So the window reports how much work is left but offers no way to move through it. Once the user has dealt with the first open cite, finding the next one is manual.

I want a "Next to confirm" button in the top strip beside Undo. It moves the focus to the next suspected cite after the current one, wrapping to the top of the list. The Shown handler already does half of this: it finds a suspected item and focuses it. I will pull that search into one method, focusNextOpen(int start). It looks at the items after position start in list order, wrapping around, and focuses the first suspected one it meets. The Shown handler then calls it with -1, so its search stays exactly as today: the search begins at index 0 and stops at the first suspected item.

The harder question is what "the current cite" means. My first idea was to ask each item whether it ContainsFocus at the moment the button is clicked. That fails, because clicking a Button moves the keyboard focus to the button itself, so no list item would hold the focus by then. Instead I keep a private lastFocused index. Each CiteListItem gets an Enter handler, attached in the loop that builds the list, which sets lastFocused to the item's position in mainList.Controls. Enter is a plain Control event and the items already live in a Controls collection, so they are certainly Controls. When the user clicks into any cite, lastFocused follows them, and clicking the button does not disturb it.

I am not sure that LoadFocus actually moves keyboard focus; it may only open the panel and highlight the item. So focusNextOpen also sets lastFocused itself when it jumps. That keeps repeated clicks on the button marching forward even if Enter never fires for the item it chose.

The wrap-around is a loop over step from 1 to count, with index = (start + step) % count. With start at -1 this yields indices 0 through count-1, so the whole list is covered without ever taking the remainder of a negative number, which C# would return as negative. With start at a real index i, the last step lands on i itself. So if the only suspected cite left is the one already focused, the button refocuses it rather than doing nothing. With an empty list, count is 0, the loop body never runs, and the modulo is never evaluated, so there is no division by zero.

Before focusing, I call mainList.ScrollControlIntoView on the chosen item. The list is docked to fill with AutoScroll turned on, so MainList is probably a ScrollableControl descendant. Without the scroll, a jump to a cite far down a long document would leave it off screen, which defeats the purpose. The Shown path picks this up as well. That is harmless: the first suspected cite is usually near the top anyway, and scrolling a control that is already visible does nothing.

Availability belongs in showStatus, because that is where the open count is already computed and it runs after every status change. Adding btnNext.Enabled = open > 0 there disables the button as soon as the last suspected cite is confirmed. It comes back if an undo turns a cite suspected again, provided that undo raises citeStatusChange, which it probably does because the status line depends on it too. The order of construction matters. showStatus is first called after the list is built, and it now touches btnNext, so the button must be created before that point. I create it right next to btnUndo, well before the loop.

Layout: the top panel adds lblStatus docked Fill and then btnUndo docked Right. Adding btnNext after btnUndo docks it at the far right, with Undo to its left whenever Undo is visible. The label keeps whatever space is left over. The button gets AutoSize so its longer text is not clipped, and an ampersand so Alt+N works from the keyboard.

As an example, take five cites where positions 1 and 3 are suspected and 0, 2 and 4 are not. Today, when the window is shown, item 1 gets the focus and the status reads "5 citations found, 2 to confirm". From there, reaching item 3 means scrolling and clicking. With the change the start is the same, and lastFocused becomes 1. One click on the button tries index 2, skips it, and focuses 3. A second click tries 4 and 0, then wraps to 1. If the user confirms item 1 and then presses the button, the count drops to 1 and the search from 1 lands on 3. Once item 3 is confirmed as well, the status reads "5 citations found, 0 to confirm" and the button is greyed out.

Another case: the user clicks directly on item 4, which is not suspected. Enter sets lastFocused to 4, and the next press wraps to 0, skips it, and lands on 1. That matches the idea of "the next one after where I am". The class summary comment describes the window's controls, so I extend it with a sentence about the new button. Public surface is unchanged. The constructor signature stays the same for the code that does new CCFDialog(this), and the tests that find the open CCFDialog through Application.OpenForms are unaffected.

A test should open the dialog on a document with several suspected cites and check that the button is enabled. It should then click the button repeatedly and assert that the focus visits the suspected items in order and wraps around. Finally, it should confirm every cite and check that the button is disabled and the status line reports 0 to confirm. A second case worth pinning down is a document with no suspected cites at all: the button starts disabled and opening the window does not throw.

@@ -8,6 +8,8 @@
     /// The Check Cite Format window: the cites CheckCiteFormat found, one CiteListItem each in
     /// reading order, and under them the UserInteraction panel for the focused one. Undo shows
     /// while there is a change to undo; the window closes when the panel or the list closes.
+    /// Next to confirm moves the focus on to the following cite still to be confirmed, wrapping
+    /// round to the top of the list, and is disabled once none are left.
     /// </summary>
     public class CCFDialog : Form
     {
@@ -15,6 +17,8 @@
         private MainList mainList;
         private UserInteraction ui;
         private Button btnUndo;
+        private Button btnNext;
+        private int lastFocused = -1;
         private Label lblStatus;
 
         public CCFDialog(CheckCiteFormat checkCiteFormat)
@@ -54,6 +58,11 @@
             btnUndo.Dock = DockStyle.Right;
             btnUndo.Visible = false;
             btnUndo.Click += (s, e) => ui.undo();
+            btnNext = new Button();
+            btnNext.Text = "&Next to confirm";
+            btnNext.AutoSize = true;
+            btnNext.Dock = DockStyle.Right;
+            btnNext.Click += (s, e) => focusNextOpen(lastFocused);
             lblStatus = new Label();
             lblStatus.Dock = DockStyle.Fill;
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
@@ -62,6 +71,7 @@
             top.Height = 28;
             top.Controls.Add(lblStatus);
             top.Controls.Add(btnUndo);
+            top.Controls.Add(btnNext);
 
             Controls.Add(mainList);
             Controls.Add(ui);
@@ -72,22 +82,13 @@
                 CiteListItem item = new CiteListItem();
                 item.cite = new CCFCite(p);
                 item.CreateLabelHeader(il);
+                item.Enter += (s, e) => lastFocused = mainList.Controls.IndexOf((Control)s);
                 mainList.Add(item);
             }
             showStatus();
 
             // The first cite still to be confirmed takes the focus, which opens the panel on it.
-            Shown += (s, e) =>
-            {
-                foreach (CiteListItem item in mainList.Controls)
-                {
-                    if (item.cite.type == CiteType.suspected)
-                    {
-                        item.LoadFocus();
-                        break;
-                    }
-                }
-            };
+            Shown += (s, e) => focusNextOpen(-1);
         }
 
         /// <summary>How many of the cites are still to be confirmed.</summary>
@@ -100,6 +101,28 @@
                     open++;
             }
             lblStatus.Text = mainList.Controls.Count + " citations found, " + open + " to confirm";
+            btnNext.Enabled = open > 0;
+        }
+
+        /// <summary>
+        /// Focuses the first cite still to be confirmed after position start in the list,
+        /// wrapping round to the top; start -1 searches from the first cite.
+        /// </summary>
+        private void focusNextOpen(int start)
+        {
+            int count = mainList.Controls.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                CiteListItem item = (CiteListItem)mainList.Controls[index];
+                if (item.cite.type == CiteType.suspected)
+                {
+                    lastFocused = index;
+                    mainList.ScrollControlIntoView(item);
+                    item.LoadFocus();
+                    return;
+                }
+            }
         }
     }
 }
